When a user is edited, the change record written after the save can list fields as changed to empty even though the database still holds their old values. The update skips null values, but the record compares the stored row with the raw submitted entity. The record should describe what the row actually holds after the update, so that audit history shows only real changes.

In the update branch of SubmitForm, the stored row is read into oldEntity and detached. The submitted userEntity gets Modify(keyValue) and is saved with db.Update(userEntity, ignoreNullValue: true). After db.Commit(), AppLogger.WriteEntityChangeRecordLog(oldEntity, userEntity, ...) compares the two. Because of ignoreNullValue, any property the form leaves null is not written, so the column keeps its stored value. The raw userEntity still carries that null, though, and the change record is handed the null as the new value. So the log and the table disagree for every property the edit form leaves null while the stored row holds a value.

Take a form that changes Account from "abc" to "abd" and leaves some other property unset, while the stored row has a value there. Today the record holds two entries: Account "abc" → "abd", and that property stored value → null. The table afterwards still holds the stored value for the second property. With the fix, the "new" side of the comparison holds the stored value for that property, so the record holds only the Account change.

I want the second argument to match what the update leaves in the row. One way is to read the row again after the commit. That costs an extra query, and it relies on the repository's context returning fresh data rather than a tracked instance, which I would still have to check. Another way is to fill the nulls directly into userEntity, but that object belongs to the caller, and quietly changing it after the save would be a change the caller notices. So I build a separate SysUserEntity. Each readable, writable, non-indexed instance property takes the submitted value, or the stored value where the submitted one is null. That follows ignoreNullValue's rule of writing non-null values and skipping null ones, and it leaves both arguments untouched. A private static helper next to SubmitForm does this. SysUserEntity probably has a public parameterless constructor, as the other entities built with new in this class do.

Edge cases: non-nullable value-type properties can never be null, so the submitted value always wins, which matches the update writing them. A user who wants to clear a field cannot do so through this update anyway, so the record does not hide any real clear. I skip static and indexed properties so the copy cannot touch shared state or fail on an indexer. Id comes from the submitted side, which Modify(keyValue) has set, and oldEntity.Id is still passed as the record key. Insert behaviour, the commit order and the exceptions stay as they are. The comment above the logging call has to describe the new comparison.

A test should update a user with one changed property and one null property, then check that the change record contains only the changed one. It should also check that the userEntity passed in still holds null after SubmitForm returns.

@@ -279,11 +279,35 @@
                 db.Commit();
                 if (oldEntity != null)
                 {
-                    // Only updates write a change record, comparing the stored row with the
-                    // submitted entity under the user table's name.
-                    AppLogger.WriteEntityChangeRecordLog(oldEntity, userEntity, Newtouch.Infrastructure.EF.IEntity<SysUserEntity>.GetTableName(), oldEntity.Id, null, null);
-                }
-            }
+                    // Only updates write a change record under the user table's name. The update
+                    // skips null values, so the stored row is compared with what the row holds
+                    // afterwards: the submitted values, with nulls taken from the stored row.
+                    var savedEntity = MergeIgnoredNullValues(oldEntity, userEntity);
+                    AppLogger.WriteEntityChangeRecordLog(oldEntity, savedEntity, Newtouch.Infrastructure.EF.IEntity<SysUserEntity>.GetTableName(), oldEntity.Id, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the user row as it stands after an update that ignores null values: every
+        /// instance property takes the submitted value, or the stored one where the submitted
+        /// value is null. Neither argument is changed.
+        /// </summary>
+        private static SysUserEntity MergeIgnoredNullValues(SysUserEntity storedEntity, SysUserEntity submittedEntity)
+        {
+            var merged = new SysUserEntity();
+            foreach (var property in typeof(SysUserEntity).GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite
+                    || property.GetGetMethod(true).IsStatic
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = property.GetValue(submittedEntity, null) ?? property.GetValue(storedEntity, null);
+                property.SetValue(merged, value, null);
+            }
+            return merged;
         }
 
         public IList<SysUserStaffVO> GetSatffVOList()
